Two sound hooks on the sound manager do nothing. The engine-sound call and the plane-fly call have empty bodies, though clips for both are assigned, so the engine loop and the plane flyover are never played. Looping sounds that live on other objects, such as the car's engine, also ignore the game's sound setting. They keep playing when the game is paused, on game over and on a win, while the music stops. Engine and plane-fly sounds should play when asked. They should follow the mute setting, pause and resume with the background music, and be released when returning to the menu.

Today every sound the manager controls goes through its own AudioSource. Background tracks swap the clip and loop, and effects use PlayOneShot on that same source. Update rewrites that one source's volume every frame from GameConfig.Voice. The header comment says, rightly for that source, that muting covers music and effects alike. Two methods break the pattern. PlayFadongjiSound takes a GameObject and has an empty body. StopFadongjiSound pauses obj.audio, the source on the object passed in and not the manager's own. PlayPlaneFly is also empty, even though a planefly clip field sits next to the other plane clips.

So the stop half of the engine sound exists and the start half does not. Any engine loop that plays today probably does so only because the car object sets it up itself, perhaps through play-on-awake. The manager never touches that source except to pause it, so nothing ties it to GameConfig.Voice. Turning sound off silences music and effects within a frame, but such a loop keeps its own volume. PauseBackMusic pauses only the manager's source, and PlayGameOverSound and PlayWinSound rely on it, so an engine loop on the car would keep humming under the game-over clip.

The fix I want is for the manager to own these external loops the way it owns its music. Starting a loop means assigning the clip to the object's own source, setting loop, applying the current mute state and playing it. The manager then remembers that source in a list, so Update can keep its volume in line with GameConfig.Voice and pausing or resuming the music can reach it. Stopping a loop takes it out of the list and pauses it, which is what StopFadongjiSound already does.

The code also suggests a simpler route: play the engine clip on the manager's own source with PlayOneShot, like every other effect. That does not work for an engine. A one-shot cannot loop and cannot be stopped alone. StopFadongjiSound already assumes the loop lives on the object that makes the noise, and a car-positioned source also keeps any 3D settings the object has. A second AudioSource on the manager would be just as wrong. It would give one shared engine for every car, and moving effects off the main source would change what the existing one-shot checks see on audio. I keep the manager's own source exactly as it is.

For muting I mirror Update's volume approach rather than reaching for a separate mute property, but with one difference. Update writes 1 or 0 to the manager's source. An engine source may have been authored at a lower level, and forcing it to 1 would change the mix. So when a source is first registered I store its volume as a base volume in a small private class beside the source. Every frame Update writes either that base or 0. When a loop is stopped I write the base back before dropping the entry, so the source keeps its authored level. Without that, a loop stopped while muted would keep 0. The next start would then record 0 as its base and stay silent forever after sound came back on.

Pausing needs a flag, not just a loop over the list. PauseBackMusic now pauses every registered loop and marks them as held. While held, a new start request sets up the clip and registers the source but does not call Play, so a car cannot start humming on the pause screen. ContinueBackMusic resumes the held loops. PlayGameMusic does too, because after a game over the revive path most likely returns to racing through PlayGameMusic rather than ContinueBackMusic. If it did not release the hold, engines would stay silent for the rest of the race. The resume step does nothing when nothing is held. That matters because PlayGameMusic also runs at race start, and calling Play on a loop that is already playing would restart it.

playMenuSounds releases everything. It restores each source's base volume, pauses it, clears the list and drops the hold. Without this, pausing and then quitting to the menu would leave the hold set, and the next race would never hear its engines. Sources whose objects are destroyed by a scene load are pruned in Update with Unity's null comparison, walking the list backwards so removal does not skip entries. The pause, resume and release helpers also skip null sources in case they run between a destroy and the next Update.

The plane gets the same treatment. A new PlayPlaneFly overload taking a GameObject loops planefly on that object, and StopPlaneFly stops it. The existing parameterless PlayPlaneFly stops being a no-op and plays planefly as a one-shot on the manager's source, matching PlayPlaneWarning and PlayPlaneBomb. Anyone calling it today gets a sound where they got silence, which is the point of the task. Because the argument-free version keeps its signature, existing callers still compile.

Edge cases. PlayFadongjiSound with a null object, an object without an AudioSource, or an unassigned clip returns without doing anything, as the empty body did. StopFadongjiSound still calls Pause on obj.audio even when the object was never registered, so its current behaviour for unregistered objects stays. A null object throws there exactly as before. Starting a loop on an object already registered finds the existing entry and does not record a new base volume. The clip is reassigned only when it differs, because assigning a clip to a paused source throws away the paused position. With the same clip, Play after a Pause continues rather than restarting, the same way ContinueBackMusic relies on it for the music.

Here is a concrete case. A car's source is authored at 0.6 and sound is switched off. Under the present lines PlayFadongjiSound does nothing, and if the loop is playing it stays at 0.6 whatever GameConfig.Voice says. Under the new lines the first Update after the start writes 0, since the start itself already applies 0 because Voice is false. Switching sound on makes the next Update write 0.6, not 1. Calling StopFadongjiSound while muted pauses the source and puts 0.6 back.

A second case is a game over while the engine runs. Today PlayGameOverSound pauses the music, plays the gameover clip, and the engine loop keeps going. With the change, PauseBackMusic pauses the engine along with the music and marks the loops held. If the player revives and PlayGameMusic runs, the game track starts and the engine resumes. If the player goes to the menu instead, playMenuSounds clears the list and the hold.

Outside the engine and plane paths nothing moves. The manager's own volume line, the coin volume quirk, every one-shot and the clip assignments for the menu, game, revive and ready tracks stay as they are. With no external loops registered, PauseBackMusic, ContinueBackMusic, PlayGameMusic and playMenuSounds behave exactly as now. So the existing checks on audio.clip and lastOneShot are unaffected. I need a generic list, so System.Collections.Generic joins the imports, and the header comment gains a sentence about the registered loops so it stays true.

A test should pin down several things. PlayFadongjiSound on an object with an AudioSource sets its clip to fadongji and turns on loop. With Voice off, Update drives that source to 0, and with Voice on it returns to the authored level. StopFadongjiSound restores the authored level even while muted. A start made after PauseBackMusic does not play until ContinueBackMusic or PlayGameMusic. After playMenuSounds, a pause-free start plays at once. The parameterless PlayPlaneFly should leave planefly as the last one-shot on the manager's source.

@@ -3,9 +3,12 @@
  * and keeps its object across scene loads, so other scripts call SoundsManager.self. Looping
  * background tracks swap the clip on this object's AudioSource, while effects use PlayOneShot on
  * the same source. Update rewrites the source volume every frame from GameConfig.Voice, so muting
- * covers music and effects alike.
+ * covers music and effects alike. Looping sounds that live on other objects, such as the engine
+ * and plane-fly loops, are registered here too: Update mutes them with the same flag, pausing or
+ * resuming the background music pauses or resumes them, and the menu music releases them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 声音管理器
@@ -36,6 +39,18 @@
 	public AudioClip planeexplode;
 	public AudioClip fadongji2;
 
+	/// <summary>
+	/// 挂在其他物体上的循环声音（发动机、飞机飞行）
+	/// </summary>
+	private class LoopSound
+	{
+		public AudioSource source;
+		public float baseVolume;
+	}
+
+	private List<LoopSound> loops = new List<LoopSound> ();
+	private bool loopsHeld;
+
 	void Awake ()
 	{
 		self = this;
@@ -52,6 +67,7 @@
 		// This runs every frame, so any volume set elsewhere, such as by Coin, holds only until
 		// the next Update.
 		audio.volume = GameConfig.Voice ? 1 : 0;
+		SyncLoopVolumes ();
 	}
 
 	public void StopMusic ()
@@ -64,6 +80,7 @@
 	 */
 	public void playMenuSounds ()
 	{
+		ReleaseAllLoops ();
 		audio.Stop ();
 		audio.clip = menu;
 		audio.loop = true;
@@ -78,6 +95,7 @@
 		audio.clip = game;
 		audio.loop = true;
 		audio.Play ();
+		ResumeLoops ();
 	}
 
 	/** 
@@ -101,11 +119,13 @@
 	public void PauseBackMusic ()
 	{
 		audio.Pause ();
+		PauseLoops ();
 	}
 
 	public void ContinueBackMusic ()
 	{
 		audio.Play ();
+		ResumeLoops ();
 	}
 
 	/** 
@@ -184,11 +204,113 @@
 	}
 	
 	public void PlayFadongjiSound(GameObject obj){
+		StartLoop (obj, fadongji);
 	}
 
 	public void StopFadongjiSound(GameObject obj){
 		// Pauses the AudioSource on the passed object, not this manager's own source.
-		obj.audio.Pause ();
+		StopLoop (obj);
+	}
+
+	/** 
+	 *@在物体自己的声音源上循环播放
+	 */
+	private void StartLoop (GameObject obj, AudioClip clip)
+	{
+		if (obj == null || obj.audio == null || clip == null) {
+			return;
+		}
+		AudioSource source = obj.audio;
+		LoopSound entry = FindLoop (source);
+		if (entry == null) {
+			entry = new LoopSound ();
+			entry.source = source;
+			entry.baseVolume = source.volume;
+			loops.Add (entry);
+		}
+		// Reassigning the same clip would drop a paused position, so only swap a different one.
+		if (source.clip != clip) {
+			source.clip = clip;
+		}
+		source.loop = true;
+		source.volume = GameConfig.Voice ? entry.baseVolume : 0;
+		// While the music is paused, the loop waits for ContinueBackMusic or PlayGameMusic.
+		if (!loopsHeld) {
+			source.Play ();
+		}
+	}
+
+	/** 
+	 *@停止物体上的循环声音
+	 */
+	private void StopLoop (GameObject obj)
+	{
+		AudioSource source = obj.audio;
+		LoopSound entry = FindLoop (source);
+		if (entry != null) {
+			source.volume = entry.baseVolume;
+			loops.Remove (entry);
+		}
+		source.Pause ();
+	}
+
+	private LoopSound FindLoop (AudioSource source)
+	{
+		for (int i = 0; i < loops.Count; i++) {
+			if (loops [i].source == source) {
+				return loops [i];
+			}
+		}
+		return null;
+	}
+
+	private void SyncLoopVolumes ()
+	{
+		for (int i = loops.Count - 1; i >= 0; i--) {
+			AudioSource source = loops [i].source;
+			if (source == null) {
+				// 物体已被销毁
+				loops.RemoveAt (i);
+				continue;
+			}
+			source.volume = GameConfig.Voice ? loops [i].baseVolume : 0;
+		}
+	}
+
+	private void PauseLoops ()
+	{
+		loopsHeld = true;
+		for (int i = 0; i < loops.Count; i++) {
+			if (loops [i].source != null) {
+				loops [i].source.Pause ();
+			}
+		}
+	}
+
+	private void ResumeLoops ()
+	{
+		if (!loopsHeld) {
+			return;
+		}
+		loopsHeld = false;
+		for (int i = 0; i < loops.Count; i++) {
+			if (loops [i].source != null) {
+				loops [i].source.Play ();
+			}
+		}
+	}
+
+	private void ReleaseAllLoops ()
+	{
+		for (int i = 0; i < loops.Count; i++) {
+			AudioSource source = loops [i].source;
+			if (source != null) {
+				source.volume = loops [i].baseVolume;
+				source.Pause ();
+			}
+		}
+		loops.Clear ();
+		loopsHeld = false;
 	}
 	
 	/** 
@@ -228,8 +350,22 @@
 	{
 		audio.PlayOneShot (planewarning);
 	}
+	/** 
+	 *@飞机飞行循环声音
+	 */
+	public void PlayPlaneFly (GameObject plane)
+	{
+		StartLoop (plane, planefly);
+	}
+
+	public void StopPlaneFly (GameObject plane)
+	{
+		StopLoop (plane);
+	}
+
 	public void PlayPlaneFly ()
 	{
+		audio.PlayOneShot (planefly);
 		
 	}
 	public void PlayPlaneBomb ()
